While a clip, asset or transition is being dragged over a timeline, the view stays where it is, so anything outside the visible stretch cannot be reached without dropping first and scrolling by hand. Holding an accepted drag close to the left or right edge of the scrolling area should move the timeline that way. Drop effects and vertical position should not be affected.

At the end of DragOver, an accepted payload gets its cursor effect, the event is marked handled, and nothing else happens. The position of the pointer plays no part there. A user who wants to put something further along a long timeline therefore has to drop it at a visible spot, scroll, and move it again. WPF keeps raising DragOver while a drag hovers, even with the pointer still, so this is a natural place to advance the view a little at a time without a timer.

I put the scrolling in this base method rather than in a single subclass. DragTransitionToClip overrides DragOver and calls the base, and DragClipToTimeline derives from the same class, so both kinds of drag should benefit. The call goes after e.Handled = true, where the effect is already settled, so it cannot change the cursor. Because the event is handled, ordinary handlers further up the route are skipped, which should mean one scroll step per event even when these behaviors are nested. Refused payloads probably leave the method earlier, which is worth confirming, since they should not scroll anything.

To find what to scroll, I walk up the visual tree from _attachedElement and stop at the first ScrollViewer whose ScrollableWidth is above zero. Skipping viewers that have nowhere to go sideways matters, because a vertical-only viewer could sit in between. BringIntoView with a small rectangle is tempting, but it may also move the view vertically, which is unwanted here. For the step I use LineLeft and LineRight instead of computing an offset: they stop at both ends by themselves, and they still make sense if a viewer scrolls by item and not by pixel.

Take a viewer 800 units wide, scrolled to 0, with content wider than that and a transition held at x = 785. Today the effect becomes Copy and the offset stays 0, however long the pointer waits. With a 40 unit margin, 785 lies beyond 760, so each event calls LineRight and a pixel-scrolling viewer goes to 16, then 32, and so on. At x = 400 neither comparison holds and the view stays still; at x = 20 with the offset already 0, LineLeft has no effect.

Some limits are acceptable. ActualWidth includes any vertical scroll bar, so the usable right-hand zone is a little narrower than the left one. In a viewer narrower than 80 units the zones overlap and the left one wins. If no suitable ancestor exists, nothing scrolls; I still have to check that the timeline sits inside a ScrollViewer, as it probably does. A test should host the element in a wide viewer and pin down movement at both edges, none in the middle, an unchanged vertical offset, and the same Effects and Handled values as before.

@@ -7,6 +7,8 @@
  * element's DataContext as a timeline or a group, so one behavior serves both.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.Expression.Interactivity;
 using ObsaDex.SelnozoStudio.Editor;
 using ObsaDex.SelnozoStudio.Editor.ViewModel;
@@ -198,6 +200,40 @@
                 e.Effects = DragDropEffects.Copy;
             }
             e.Handled = true;
+
+            ScrollWhenNearEdge(e);
+        }
+
+        /// <summary>
+        /// Distance from the left or right edge of the scrolling area, in device-independent
+        /// units, within which a drag scrolls the view.
+        /// </summary>
+        private const double _AutoScrollMargin = 40.0;
+
+        /// <summary>
+        /// Moves the nearest horizontally scrollable ancestor by one line when the pointer is close
+        /// to its left or right edge. DragOver is raised repeatedly during a drag, so holding the
+        /// pointer there keeps the view moving.
+        /// </summary>
+        private void ScrollWhenNearEdge(DragEventArgs e)
+        {
+            DependencyObject current = _attachedElement;
+            ScrollViewer scroller = null;
+            while (current != null && scroller == null)
+            {
+                // Viewers with nothing to scroll sideways are passed over.
+                var candidate = current as ScrollViewer;
+                if (candidate != null && candidate.ScrollableWidth > 0)
+                    scroller = candidate;
+                current = VisualTreeHelper.GetParent(current);
+            }
+            if (scroller == null) return;
+
+            var x = e.GetPosition(scroller).X;
+            if (x < _AutoScrollMargin)
+                scroller.LineLeft();
+            else if (x > scroller.ActualWidth - _AutoScrollMargin)
+                scroller.LineRight();
         }
 
         protected virtual void DragLeave(object sender, DragEventArgs e)
